The site movement summary document subscribes to three static settings events whenever it has a site. It only lets go of them when its site is changed or cleared. The report code creates a fresh document with its site already set each time the fragment is inserted, and nobody clears that site afterwards. Every document ever shown therefore stays referenced by the static events and is never collected. Each leg-order, highlight or standard-report change then rebuilds all of those stale documents. A document that leaves the view should stop listening. When it comes back, it should be up to date.

Right now the subscriptions follow the Site dependency property and nothing else. SitePropertyChanged removes the three handlers from Options_Highlight_Special_Results_Changed, Options_LegOrder_Changed and Options_StandardReportMCs_Changed when args.OldValue is non-null. It adds them back when args.NewValue is non-null. So the handlers are attached exactly while a site is set. Because the events are static, the event delegates hold a strong reference to the document for as long as that is true.

Callers build the document as new SiteMovementSummaryVehFlowDoc { Site = site }. The site is set once at creation and, as far as I know, never set back to null when the document is thrown away. The OldValue/NewValue pair therefore never gives the document a chance to detach. Every document inserted into a report stays reachable from the static events for the life of the application. Each one still runs CreateDocumentContent when a setting changes.

Here is an example. A report shows document A for site S, and the view then moves on to document B. Today, changing the leg order fires Options_LegOrder_Changed and both A and B run CreateDocumentContent. After ten such reports, one settings change causes ten rebuilds, nine of them for documents nobody can see. With the new lines, A drops its handlers when it is unloaded. The same change rebuilds only B, and A can be garbage collected.

I tie the subscriptions to the document's Loaded and Unloaded events as well as to Site. The base type is probably a FlowDocument, and as a FrameworkContentElement it raises both events when it enters and leaves a viewer's tree. I could swap the static subscriptions for weak-event managers instead. But the generic manager needs the source type as a type argument, and the settings manager may well be a static class, which cannot be used that way. The event handler types are also not pinned down in this file. Loaded and Unloaded only need RoutedEventArgs from System.Windows, which is already imported, so that route is safer.

To make attach and detach safe to call from several places, I move the three += and -= lines into two helpers guarded by a _settingsHandlersAttached flag. The attach helper does nothing if the handlers are already attached, and the detach helper does nothing if they are not. SitePropertyChanged then always detaches, and reattaches only when args.NewValue is non-null. While the document stays loaded this behaves exactly like the old OldValue check, because handlers were attached exactly when a site was set. I rewrite the comment there so it no longer talks about a previous site existing. The file header also gains a sentence about the unload behaviour.

The Unloaded handler just detaches. The Loaded handler returns early if Site is null or the handlers are already attached. This covers the first load after the object initializer has set the site, since SitePropertyChanged has attached already and nothing should be rebuilt twice. Otherwise, meaning the document is coming back after an unload, it reattaches and calls CreateDocumentContent once. Settings may have changed while it was not listening, and without that rebuild a re-shown document would show stale leg order or highlighting.

There are some edge cases. Unloaded can fire more than once, and the flag makes the repeated detaches harmless. If Site is changed while the document is unloaded, SitePropertyChanged attaches as it does today. The following Loaded then sees the flag set and skips, and that is fine because the base class probably rebuilds on the site change itself. If the site is cleared while unloaded, nothing is attached and Loaded returns on the null check. A document that is never placed in a tree, such as one built only for printing, never gets Loaded or Unloaded. It keeps today's behaviour of listening while it has a site, so nothing that works now stops working. The template-fragment path keeps its own check on Site and is left alone.

The handlers are hooked in the constructor right after InitializeComponent, so every instance gets them regardless of how Site is assigned. Nothing public changes. The constructor signature, Site and the handler names that others might know stay as they are. The misnamed shared handler and the unused StandardReportFragmentSettingsChanged handler are left untouched, since renaming or removing them does not help this fix.

A test should create the document with a site, raise Loaded and then Unloaded, and fire one of the settings events. It should assert that CreateDocumentContent did not run. After raising Loaded again, it should assert exactly one rebuild on load and one more per later settings event. A second test should set Site to another value twice while loaded and confirm that a settings event still triggers a single rebuild, not one per swap.

@@ -3,6 +3,8 @@
  * fragment or certain user settings change. SitePropertyChanged moves the subscriptions to three
  * static settings events from the old site to the new one, and all three events go to one handler
  * that calls CreateDocumentContent. Template changes rebuild content only when a site is set.
+ * The subscriptions are also dropped while the document is unloaded and restored, with one
+ * rebuild, when it is loaded again, so discarded documents are not kept alive by the events.
  */
 using AlroVex.SI.UI.ReportFragments.SiteReportFragments;
 using System;
@@ -18,9 +20,14 @@
     {
         private bool _showFootnoteX;
 
+        private bool _settingsHandlersAttached;
+
         public SiteMovementSummaryVehFlowDoc()
         {
             InitializeComponent();
+
+            Loaded += SiteMovementSummaryVehFlowDoc_Loaded;
+            Unloaded += SiteMovementSummaryVehFlowDoc_Unloaded;
         }
 
 
@@ -28,27 +35,15 @@
         {
             base.SitePropertyChanged(args);
 
-            // Detaching first when a previous site existed stops repeated site swaps from stacking
-            // duplicate handlers on the static events, which would rebuild the document several
-            // times per change.
-            if (args.OldValue != null)
-            {
-                Classes.UserSettingsManager.Options_Highlight_Special_Results_Changed -= UserSettingsManager_Show_Road_Names_Changed;
-
-                Classes.UserSettingsManager.Options_LegOrder_Changed -= UserSettingsManager_Show_Road_Names_Changed;
-
-                Classes.UserSettingsManager.Options_StandardReportMCs_Changed -= UserSettingsManager_Show_Road_Names_Changed;
-            }
+            // Detaching first stops repeated site swaps from stacking duplicate handlers on the
+            // static events, which would rebuild the document several times per change.
+            DetachSettingsHandlers();
 
             // With the site cleared, no handlers are reattached, so settings changes stop
             // rebuilding this document.
             if (args.NewValue == null) return;
 
-            Classes.UserSettingsManager.Options_Highlight_Special_Results_Changed += UserSettingsManager_Show_Road_Names_Changed;
-
-            Classes.UserSettingsManager.Options_LegOrder_Changed += UserSettingsManager_Show_Road_Names_Changed;
-
-            Classes.UserSettingsManager.Options_StandardReportMCs_Changed += UserSettingsManager_Show_Road_Names_Changed;
+            AttachSettingsHandlers();
         }
 
        
@@ -72,6 +67,50 @@
             CreateDocumentContent();
         }
 
+        private void AttachSettingsHandlers()
+        {
+            if (_settingsHandlersAttached) return;
+
+            Classes.UserSettingsManager.Options_Highlight_Special_Results_Changed += UserSettingsManager_Show_Road_Names_Changed;
+
+            Classes.UserSettingsManager.Options_LegOrder_Changed += UserSettingsManager_Show_Road_Names_Changed;
+
+            Classes.UserSettingsManager.Options_StandardReportMCs_Changed += UserSettingsManager_Show_Road_Names_Changed;
+
+            _settingsHandlersAttached = true;
+        }
+
+        private void DetachSettingsHandlers()
+        {
+            if (!_settingsHandlersAttached) return;
+
+            Classes.UserSettingsManager.Options_Highlight_Special_Results_Changed -= UserSettingsManager_Show_Road_Names_Changed;
+
+            Classes.UserSettingsManager.Options_LegOrder_Changed -= UserSettingsManager_Show_Road_Names_Changed;
+
+            Classes.UserSettingsManager.Options_StandardReportMCs_Changed -= UserSettingsManager_Show_Road_Names_Changed;
+
+            _settingsHandlersAttached = false;
+        }
+
+        // The static events hold this document strongly, so it lets go of them once it leaves
+        // the tree; otherwise discarded documents would never be collected and keep rebuilding.
+        private void SiteMovementSummaryVehFlowDoc_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachSettingsHandlers();
+        }
+
+        // Coming back into the tree reattaches the handlers and rebuilds once, because settings
+        // may have changed while the document was not listening.
+        private void SiteMovementSummaryVehFlowDoc_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (Site == null || _settingsHandlersAttached) return;
+
+            AttachSettingsHandlers();
+
+            CreateDocumentContent();
+        }
+
         private void UserSettingsManager_StandardReportFragmentSettingsChanged(object sender, EventArgs e)
         {
 
